When the preview is on and the input turns invalid, the old plots stay up with nothing to say they no longer match the settings. The preview should state the segment size behind the smoothed spectra and show when that result is an earlier one, so users don't misjudge it.

After PerformMovingAverage, ShowPreview hands new matrices to the two viewers only when transformedData is not null. Otherwise the viewers keep what they had, as the comment there says. That is reasonable, since an empty plot while someone is still typing a size would be worse. But nothing in this block tells the user which segment size produced the curves, or that they come from earlier settings. Two sizes can give very similar curves, so this is easy to misread.

I keep the old plots and put the information in the caption of grpTransformedSpectra. Clearing the viewers would lose the comparison, and a null matrix may not be something they accept. The current segmentSize alone is not enough for the caption, because after a rejected value it no longer describes what is plotted. So I remember the size in plottedSegmentSize at the moment the viewers receive their data, and build the caption from that.

Suppose size 5 is plotted and the user then enters 6, which validation should reject as even, leaving transformedData null. Today both steps leave the caption alone and the curves for 5 remain. With the change, the first step gives "Transformed Spectra (segment size 5)" and the second "Transformed Spectra (segment size 5, previous result)". Going on to 7 with enough variables plots again and gives "Transformed Spectra (segment size 7)". A selection that becomes invalid while the size stays 5 also gets the "previous result" wording, because the test is on transformedData and not on the size.

The field starts at 0, so the caption is untouched until something has been plotted. That covers a first preview on invalid input, and a setup with no line viewer, where the box stays empty and should not claim a result. The caller that runs PerformMovingAverage itself when preview was off, and then reads OutputMatrix, is unaffected. A test should pin the caption after a valid size, after an invalid one, and after a return to a valid one, with viewers registered.

@@ -47,6 +47,11 @@
         /// updated on each value change.
         /// </summary>
         private int segmentSize = 3;
+        /// <summary>
+        /// The segment size behind the spectra now shown in the preview, 0 until something has
+        /// been plotted. Differs from segmentSize after a value that failed validation.
+        /// </summary>
+        private int plottedSegmentSize = 0;
         private string creator = string.Empty;
         private string version = string.Empty;
 
@@ -323,11 +328,21 @@
             app.SetStatusBarText("Applying Moving Average on data, please wait...", 0);
             PerformMovingAverage();
             // Plots are only refreshed when data was computed; invalid input leaves them showing
-            // what they had before.
+            // what they had before, and the caption then says so.
             if (plotControlForOriginalSpectra != null && transformedData != null)
             {
                 plotControlForOriginalSpectra.SetMatrix(selectedMatrix);
                 plotControlForTransformedSpectra.SetMatrix(transformedData);
+                plottedSegmentSize = segmentSize;
+            }
+            // E.g. "Transformed Spectra (segment size 5, previous result)" when 5 was plotted and
+            // the input has become invalid since.
+            if (plottedSegmentSize > 0)
+            {
+                string caption = "Transformed Spectra (segment size " + plottedSegmentSize;
+                if (transformedData == null)
+                    caption += ", previous result";
+                grpTransformedSpectra.Text = caption + ")";
             }
             // Clears the status text set before the computation.
             app.SetStatusBarText("", 0);
